The wizard step control shows a list of steps and the current step, but nothing tells the template where the current step sits in that list. The template cannot mark earlier steps as done or show "step 2 of 5" without converters. The control should expose the current step's position as a read-only value. It should stay correct when the current step changes, when Steps is replaced and when items are added or removed. Each control should also own its own step list.

Today the control holds three plain dependency properties. Steps, CurrentStep and ProductVersion are registered without change callbacks, so the control never reacts to any of them. The template gets the list and the current item, but not the relation between them. Drawing a step as done, current or pending depends on an index. Without one, every template has to compute it with a multi-binding and a converter, and that converter does not re-run when items are inserted into the collection.

There is also a weakness under the Steps registration itself. Its default is a single `new ObservableCollection<IWizardStep>()` stored in the PropertyMetadata, so every instance that never gets Steps set shares that one list. In a designer the constructor calls `Steps.Clear()` and then adds the sample entries. A second control on the same surface therefore clears and refills the first control's samples. To track collection changes I need to subscribe to CollectionChanged. Subscribing to a shared static list would tie every control to it, and one control's edits would look like changes to all of them. So the default becomes null, and the constructor uses `SetCurrentValue` to give each instance a fresh collection. I use SetCurrentValue rather than SetValue so that a later binding or XAML assignment still replaces it normally. With a fresh list, the `Clear()` call and its comment no longer have any purpose, and I drop both.

The new value is a read-only dependency property, CurrentStepIndex. It is registered through a DependencyPropertyKey with a default of -1 and set only by the control. The key is declared before the public property so that static initialization order is right. Steps gets OnStepsChanged, which moves the CollectionChanged handler from the old collection to the new one and recomputes the index. CurrentStep gets a callback that only recomputes. I considered a coerce callback or computing the index in the getter. A getter-only CLR property raises no change notification, so bindings in the template would never refresh. A read-only DP gives the template a proper binding source.

One edge case matters. In design mode, the `as` cast can put null entries into Steps. If I used `Steps.IndexOf(CurrentStep)` unguarded while CurrentStep is null, it would return the position of the first null entry instead of -1. So the update checks CurrentStep for null first, and it also tolerates a null Steps if someone sets it explicitly. The handler on a caller-owned collection keeps the control reachable for as long as that collection lives. This is probably acceptable, since the steps and the control usually share the lifetime of the window. The handler is removed whenever Steps is replaced.

As an example, take Steps = [A, B, C] and CurrentStep = B. Today there is no index at all. After the change, CurrentStepIndex is 1. Inserting X at position 0 fires CollectionChanged and the value becomes 2. Setting CurrentStep to a step that is not in the list gives -1. If two controls are created without Steps bound, today they share one list, and adding to one shows up in the other. After the change they hold separate lists.

A test should construct two controls and check that their Steps instances differ. It should set Steps and CurrentStep and check the index. It should insert and remove items and check that the index follows. It should replace Steps with a new collection and confirm that changes to the old collection no longer affect the index. It should also confirm that a null CurrentStep yields -1 even when Steps contains null entries.

@@ -17,9 +17,13 @@
     {
         #region members #######################################################
         /// <summary>The steps dependency property.</summary>
-        public static readonly DependencyProperty StepsProperty = DependencyProperty.Register("Steps", typeof(ObservableCollection<IWizardStep>), typeof(WizardStepControl), new PropertyMetadata(new ObservableCollection<IWizardStep>()));
+        public static readonly DependencyProperty StepsProperty = DependencyProperty.Register("Steps", typeof(ObservableCollection<IWizardStep>), typeof(WizardStepControl), new PropertyMetadata(null, OnStepsChanged));
         /// <summary>The current step dependency property.</summary>
-        public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.Register("CurrentStep", typeof(IWizardStep), typeof(WizardStepControl));
+        public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.Register("CurrentStep", typeof(IWizardStep), typeof(WizardStepControl), new PropertyMetadata(null, OnCurrentStepChanged));
+        /// <summary>The key of the read-only current step index dependency property.</summary>
+        private static readonly DependencyPropertyKey CurrentStepIndexPropertyKey = DependencyProperty.RegisterReadOnly("CurrentStepIndex", typeof(int), typeof(WizardStepControl), new PropertyMetadata(-1));
+        /// <summary>The current step index dependency property.</summary>
+        public static readonly DependencyProperty CurrentStepIndexProperty = CurrentStepIndexPropertyKey.DependencyProperty;
         /// <summary>The product version text dependecy property.</summary>
         public static readonly DependencyProperty ProductVersionProperty = DependencyProperty.Register("ProductVersion", typeof(System.Version), typeof(WizardStepControl));
         #endregion members
@@ -31,13 +35,13 @@
         /// <summary>Initializes a new instance of a wizard step control.</summary>
         public WizardStepControl()
         {
+            // Every instance gets its own collection, so steps added to one control do not show up
+            // in another and the change handler is attached to this instance's list only.
+            SetCurrentValue(StepsProperty, new ObservableCollection<IWizardStep>());
             // Reading the default of the design-mode property from the base metadata gives true
             // inside a designer and false at run time.
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
             {
-                // Empties the collection that Steps currently returns before filling it, so the
-                // sample entries are not appended to existing ones.
-                Steps.Clear();
                 // Each public static field of UISteps is read by reflection; a field whose value
                 // is not an IWizardStep is added as null because of the as cast.
                 foreach (var step in typeof(UISteps).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -52,6 +56,27 @@
         public IWizardStep CurrentStep { get => (IWizardStep)GetValue(CurrentStepProperty); set => SetValue(CurrentStepProperty, value); }
         /// <summary>Gets or sets the product version.</summary>
         public System.Version ProductVersion { get => (System.Version)GetValue(ProductVersionProperty); set => SetValue(ProductVersionProperty, value); }
+        /// <summary>Gets the zero-based position of the current step within the steps, or -1 if it is not among them.</summary>
+        public int CurrentStepIndex => (int)GetValue(CurrentStepIndexProperty);
         #endregion properties
+        #region methods #######################################################
+        /// <summary>Moves the collection change handler to the new steps and updates the current step index.</summary>
+        private static void OnStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WizardStepControl)d;
+            if (e.OldValue is ObservableCollection<IWizardStep> oldSteps)
+                oldSteps.CollectionChanged -= control.OnStepsCollectionChanged;
+            if (e.NewValue is ObservableCollection<IWizardStep> newSteps)
+                newSteps.CollectionChanged += control.OnStepsCollectionChanged;
+            control.UpdateCurrentStepIndex();
+        }
+        /// <summary>Updates the current step index after the current step changed.</summary>
+        private static void OnCurrentStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((WizardStepControl)d).UpdateCurrentStepIndex();
+        /// <summary>Updates the current step index after steps were added, removed or moved.</summary>
+        private void OnStepsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => UpdateCurrentStepIndex();
+        /// <summary>Sets the current step index; a missing current step never matches a null entry in the steps.</summary>
+        private void UpdateCurrentStepIndex() =>
+            SetValue(CurrentStepIndexPropertyKey, CurrentStep == null || Steps == null ? -1 : Steps.IndexOf(CurrentStep));
+        #endregion methods
     }
 }
